Logging out everyone except one user can leave the first-control slot pointing at a control whose user has just been removed. The slot should be empty by the time the logged-out event for that user goes out, so nothing treats an unbound control as first. No extra event should be sent, and the kept user's control should not be promoted.

LogOutAllOtherUsers goes through mLoggedInUsers and has only users in hand, so it ends up in the private LoggedOut overload that takes a PlatformUser. That overload looks up the controls mapped to the user's Id, calls SetUser(null) on them and removes the mapping, but never looks at ControlsManager.Instance.FirstControl. If the logged-out user was on the first control, the slot keeps referring to a control with no user. Sign-in probably fills the slot only when it is empty, so a stale entry would also keep the next control from becoming first.

Say user 1 is on control A, which is the first control, user 2 is on control B, and user 2 is kept. Today A ends up with a null user and Id 1 leaves the map, yet FirstControl is still A. With the check in place, A is still unbound and unmapped, but FirstControl is null. If user 1 is kept instead, B is unbound and FirstControl stays A, both now and afterwards.

I put the check where the mapping is undone, because that is the point where a user's Id is turned back into a control. The alternative is to have the loop call the overload that takes controls. SteamUserWrapper overrides that one, so its extra behaviour would start running during a bulk logout, which is a wider change than this problem needs. The control-taking overload probably empties the slot itself before it gets here. In that case the new comparison simply finds no match and does nothing.

I clear the slot before SetUser(null), so it never refers to a control that has already lost its user, and USER_LOGGED_OUT_IN_GAME handlers see it empty. Handlers that read FirstControl without expecting null still have to be checked. I do not promote the kept user's control or dispatch a first-user change, since choosing a new first control is a separate decision. A test should cover both examples, check FirstControl from inside a logged-out handler, and confirm that the kept user stays bound.

@@ -93,7 +93,8 @@
 
 	/// <summary>
 	/// Goes backwards because LoggedOut removes entries from mLoggedInUsers during the loop. Users
-	/// are matched by Id.
+	/// are matched by Id. If one of the logged-out users held the first control, that slot is left
+	/// empty; the kept user's control is not promoted to it.
 	/// </summary>
 	public void LogOutAllOtherUsers(PlatformUser aUserToKeep)
 	{
@@ -132,8 +133,9 @@
 	
 	/// <summary>
 	/// When rolling back, buffered stats are cleared before unlocks are rolled back. The user is
-	/// then unbound from whatever controls are mapped to its Id, and the Id is sent with the
-	/// logged-out event.
+	/// then unbound from whatever controls are mapped to its Id, emptying the first-control slot
+	/// when those controls hold it, and the Id is sent with the logged-out event. No first-user
+	/// change event is dispatched.
 	/// </summary>
 	private void LoggedOut(PlatformUser aUser, bool aRollbackUnlocks)
 	{
@@ -148,7 +150,16 @@
 
 		if( mIdToControls.ContainsKey(userId) )
 		{
-			mIdToControls[userId].SetUser(null);
+			AbstractControls controls	= mIdToControls[userId];
+
+			// Callers that only have the user cannot empty the slot themselves, so a control
+			// about to lose its user must not stay the first control.
+			if(controls == ControlsManager.Instance.FirstControl)
+			{
+				ControlsManager.Instance.FirstControl = null;
+			}
+
+			controls.SetUser(null);
 			mIdToControls.Remove(userId);
 		}
 
